Layer navigation only offers push, pop, pop-all and remove. Several everyday moves are missing: closing layers back down to a given layer, swapping the top layer for another, and asking which layer is on top or whether a page is already open. Today every caller has to index into the read-only stack and write its own pop loop, and those loops can spin forever if a pop does not shrink the stack. These operations should be available on every layer navigation implementation, with clear behaviour for an empty stack and for pages that are not open, and no implementation should need to change.

The layer navigation contract is small. It exposes LayerStack as an IReadOnlyList of LayerPage and four operations: PushAsync, PopAsync, PopAllAsync and RemovePageAsync. The summary says the stack is read-only, so every change goes through those methods. That is a sound design, but it leaves common flows to each caller. To close a detail layer and a dialog above it and land on a list layer, a caller has to work out how many layers sit above the target, call PopAsync that many times, and hope the count it read at the start still holds.

Each hand-written version of that is a small trap. A caller that loops "while the top is not my page, pop" never ends if the page is not on the stack, or if PopAsync returns without removing anything. That can happen if the implementation ignores pops during an animation or refuses to pop a protected layer. A caller that reads LayerStack[Count - 1] without checking Count throws on an empty stack. The same helper ends up written in several places, each with its own view of these edge cases.

I want four operations built once, on top of the existing members. The first is a peek at the topmost layer. The second is a check for whether a page is already on the stack, so a caller can avoid pushing a duplicate. The third is a pop-to that closes layers until a given page is on top. The fourth is a replace-top that swaps the current top layer for a new page.

The obvious route would be to add these as members of ILayer_Navigation. I don't want that. Any class implementing the interface would stop compiling until it gains four new methods, and each implementation would repeat the same logic. Default interface members would avoid that, but this is a Xamarin.Forms project and probably targets a framework where they are not available. Extension methods in a static class next to the interface give every implementation the helpers at once. Callers need nothing new, because they already import PrivaLix.interfaces to reach the interface. I put the class directly under the interface so the contract and its helpers read together.

The helpers need to know which end of the list is the top. The contract does not say, so I have to commit to a convention and write it into the summary. LayerStack probably mirrors Xamarin.Forms' own navigation and modal stacks, where the last entry is the topmost page. I treat the last element as the top and document that in the ILayer_Navigation summary, so implementations and callers agree. If an implementation turns out to keep the top at index 0, that still has to be checked, and it is exactly what the test should catch.

I don't know whether LayerPage is a reference type. It is probably a view class, but the helpers should not assume it. For "nothing on top" I return default(PrivaLix.helper.LayerPage) rather than null, which compiles either way and is null for a class. For comparisons I use object.Equals(a, b), not ReferenceEquals. It gives reference identity for an ordinary class, respects an overridden Equals, and would still work if LayerPage were a struct. A private IndexOfLayer scans from the top down and returns the first match, or -1. The top-down scan means a page that appears twice is matched at its upper occurrence, which is the one pop-to should stop at.

PeekLayer reads the stack once. It returns the default value when the stack is empty, and otherwise returns stack[stack.Count - 1]. ContainsLayer is IndexOfLayer(...) >= 0. I also treat a null LayerStack like an empty one inside these helpers. That is not a general null guard. It keeps the "empty stack" answer the same whether an implementation exposes an empty list or has no list yet, and each check costs one comparison.

PopToAsync is the important one, and it returns Task<bool> so callers learn whether they reached the target. If the page is not on the stack at all, it returns false at once and pops nothing. Closing every layer because of a wrong argument would be the worst outcome. Otherwise it loops: read the stack, stop with true if the top equals the page, else await PopAsync. After each pop it reads LayerStack again and compares the count with the count before the pop. If the count did not drop, it returns false and does not loop forever. If the stack empties before the page shows up, which could happen if some other code removes the page mid-walk, it also returns false. Because the stack is re-read on every pass, a change made between awaits is seen, not computed against a stale count.

ReplaceTopAsync pops once if there is at least one layer, then pushes the new page. With an empty stack it simply pushes, so callers don't need to branch. If the new page is the same object as the current top, it is popped and pushed again. That is harmless, and I would rather keep the method simple than special-case it.

Take a stack of [A, B, C] with C on top. Today, getting back to A means reading LayerStack, finding A at index 0, and calling PopAsync twice by hand. With the helpers, PopToAsync(A) pops C, sees B on top, pops B, sees A and returns true. That is two PopAsync calls, and the stack ends as [A]. PopToAsync(D) on the same stack returns false and leaves [A, B, C] untouched. PeekLayer gives C. ContainsLayer(B) is true and ContainsLayer(D) is false. ReplaceTopAsync(E) leaves [A, B, E]. On an empty stack, PeekLayer returns null for a class type, PopToAsync returns false, and ReplaceTopAsync(E) leaves [E].

Now the non-shrinking case. Suppose an implementation ignores PopAsync while C is animating in. Before this change, a hand-written "pop until A" loop on [A, B, C] would call PopAsync without end. With PopToAsync, the first pop leaves the count at 3, which is not less than the 3 before, so the method returns false after one call. The caller can retry later or report the failure.

Nothing else in the program has to change. The interface keeps exactly the same members and signatures, so every existing implementation and every caller of PushAsync, PopAsync, PopAllAsync and RemovePageAsync behaves as before. The helpers are new names in the same namespace and do not shadow any existing method. The only contract change is the documented top-of-stack convention in the summary, which I extend to point at the new class.

A test should use a simple fake ILayer_Navigation backed by a List<LayerPage>, where push appends and pop removes the last entry. It should check PopToAsync on a middle page, on the top page (no pops, returns true), on a page not present (no pops, returns false), and on an empty stack. It should add a fake whose PopAsync does nothing and assert that PopToAsync returns false after exactly one call. It should cover PeekLayer and ReplaceTopAsync on empty and non-empty stacks, and ContainsLayer with a page pushed twice. Run against the real implementation, the same tests would confirm that the last entry really is the top.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Stack of layer pages drawn over the current page. LayerStack is read-only, so changes go
-    /// through the push, pop and remove methods.
+    /// through the push, pop and remove methods. The last entry of LayerStack is the topmost layer.
+    /// Layer_Navigation_Extensions builds peek, pop-to and replace on top of these members.
     /// </summary>
     public interface ILayer_Navigation
     {
@@ -32,6 +33,83 @@
     }
 
     /// <summary>
+    /// Helpers built only from the members of ILayer_Navigation, so every implementation gets them
+    /// without changes.
+    /// </summary>
+    public static class Layer_Navigation_Extensions
+    {
+        /// <summary>
+        /// Returns the topmost layer, or the default value when no layer is open.
+        /// </summary>
+        public static PrivaLix.helper.LayerPage PeekLayer(this ILayer_Navigation navigation)
+        {
+            var stack = navigation.LayerStack;
+            if (stack == null || stack.Count == 0)
+                return default(PrivaLix.helper.LayerPage);
+            return stack[stack.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the given page is currently somewhere on the layer stack.
+        /// </summary>
+        public static bool ContainsLayer(this ILayer_Navigation navigation, PrivaLix.helper.LayerPage page)
+        {
+            return IndexOfLayer(navigation, page) >= 0;
+        }
+
+        /// <summary>
+        /// Pops layers until the given page is the topmost one. Returns false and pops nothing
+        /// when the page is not on the stack, and returns false when a pop does not shrink the stack.
+        /// </summary>
+        public static async Task<bool> PopToAsync(this ILayer_Navigation navigation, PrivaLix.helper.LayerPage page)
+        {
+            if (IndexOfLayer(navigation, page) < 0)
+                return false;
+
+            while (true)
+            {
+                var stack = navigation.LayerStack;
+                int count = stack == null ? 0 : stack.Count;
+                if (count == 0)
+                    return false;
+                if (object.Equals(stack[count - 1], page))
+                    return true;
+
+                await navigation.PopAsync();
+
+                // stop if the implementation did not shrink the stack, instead of looping forever
+                var after = navigation.LayerStack;
+                if ((after == null ? 0 : after.Count) >= count)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the topmost layer with the given page. With an empty stack the page is simply pushed.
+        /// </summary>
+        public static async Task ReplaceTopAsync(this ILayer_Navigation navigation, PrivaLix.helper.LayerPage page)
+        {
+            var stack = navigation.LayerStack;
+            if (stack != null && stack.Count > 0)
+                await navigation.PopAsync();
+            await navigation.PushAsync(page);
+        }
+
+        private static int IndexOfLayer(ILayer_Navigation navigation, PrivaLix.helper.LayerPage page)
+        {
+            var stack = navigation.LayerStack;
+            if (stack == null)
+                return -1;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(stack[i], page))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// A view whose Content is built by LoadView. IsLoaded tells whether that has already happened.
     /// </summary>
     public interface ILazyView
